The three general project fields sit at fixed positions. If a multi-line field such as Project Location becomes taller, the one below it does not move, so text can be covered; if a field shrinks, a gap is left. The panel also offers a HeightChanged event that never fires, so its host cannot react. Fields should always follow directly below one another at their real heights, and HeightChanged should fire for each field whose height has changed, once the fields are in place. Width-only changes should stay silent. The panel's starting height should match its three fields, not 2353.

The panel is a short vertical form of three fields, Item80, Item81 and Item82, and the positions it gives them are constants: 0, 43 and 86. Those numbers are right only while Item80 and Item81 are exactly 43 high. Nothing in the class recalculates them, so the form is correct on the day it is drawn and wrong as soon as Item80 or Item81 takes another height.

That is likely to happen in ordinary use. Project locations and descriptions are long texts, and a multi-line field probably grows to show them. Font scaling can alter the heights too, and so can a narrower panel that makes the text wrap over more lines. I do not need to know which of these causes a change; I only need the stack to follow the heights the fields actually have.

The second half of the problem is the event. HeightChanged is public and its description promises that it fires when a control's height changes. TextBox_HeightChanged is ready to raise it, but no field is connected to that method and nothing calls it. A host that subscribes therefore waits for something that never comes, and it has no cue to adjust whatever it keeps around this panel.

Take Item81 growing from 43 to 95. Today its bottom edge moves to 138 while Item82 stays at 86, so 52 pixels of the two fields overlap, and no subscriber hears of it. With the new behaviour Item82 moves to 138, and HeightChanged fires once with Item81 as the sender. Item80 stays where it is, because it lies above the field that changed.

The obvious cure is to move the lower fields straight from each field's SizeChanged event. I reject that because of when the event can arrive. All three fields are anchored on both sides, so resizing the panel changes their widths from within the panel's own layout pass, and a field may change height as a result. That pass works out the bounds of the anchored fields first and applies them one after another, so a position I set halfway through can be overwritten by an older one.

So I split the work. A field's SizeChanged handler only notes that something changed. The panel overrides OnLayout, lets the base class finish, and then restacks if the note is set. A child's change of size leads to a layout pass of its parent, so a single growing field takes the same route as a resize of the whole panel. If the host has suspended layout while it fills in values, the work simply waits for the next pass.

A TableLayoutPanel with automatic rows would also stack the fields, and the framework would do the arithmetic. But it would put a container between the panel and its fields, and today the fields are added directly to Controls. The base class or the host probably walks that collection to find them, so I keep the three fields as direct children and leave their order of addition alone.

SizeChanged speaks of width as well as height, and HeightChanged must not. For that reason each field is kept together with the height at which it was last stacked, and the restacking compares the two. If the panel goes from 463 to 500 wide and all heights stay at 43, the note is set, no height differs, nothing moves and no event fires. A field that grows and returns to its old height before the layout pass is equally silent.

Order matters in the restacking. The new heights are recorded first, then the fields are moved, and only then are subscribers told. A handler that looks at the fields finds them in their final places, even when several changed in one pass. Recording before moving also means that any further layout pass caused by the moves does not report the same change again.

Each position is computed from the field above: its bottom edge, its lower margin and the upper margin of the field below. The margins are zero here, but using them keeps the arithmetic honest if someone gives a field some space. The first field is never moved, so the stack keeps its origin, including any offset it has because the panel is scrolled. Shrinking falls out of the same sum: if Item80 drops to 38, Item81 goes to 38 and Item82 to 81.

Construction needs some care. OnLayout can run before the fields are known to the stack, so the restacking returns at once while stackedItems is null. The constructor fills that array after InitializeComponent and places the fields once, because scaling may already have altered their heights by then. That first placement raises nothing, which is reasonable since nobody can have subscribed yet.

The panel's own starting size is part of the same story. It declares a height of 2353, although three fields of 43 end at 129. With AutoSize and GrowAndShrink the parent's layout probably corrects this soon, but until then anything that reads the height gets a figure unrelated to the content. I set it to 129 and leave the width at 463. The fields are anchored to the top, so the smaller height does not affect them.

For callers the visible difference is that HeightChanged becomes live. Its type and name are unchanged, and the sender is the field that changed, which fits the way the other events pass their sender on. It fires during the panel's layout, so the height of the panel itself is probably settled by its parent just afterwards. It still has to be checked that existing subscribers do not take the panel's own height at that moment as final.

A test should set Item81 to a height of 95 on a panel with layout active, and expect Item82 at 138 and exactly one HeightChanged with Item81 as its sender. A second should change only the width and expect no event. A third should change two heights while layout is suspended, resume it, and expect one event for each field with all positions already correct inside the handler. A fourth should confirm that a fresh, unscaled panel still has its fields at 0, 43 and 86.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using Oblavel.BRIDATO.UIControlLibrary;
 using Oblavel.BRIDATO.Win32;
 using Microsoft.Office.Interop.Word;
@@ -20,9 +21,21 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The fields of this panel from top to bottom, each with the height at
+        /// which it was last stacked. Null until the constructor has created them.
+        /// </summary>
+        private StackedItem[] stackedItems = null;
+
+        /// <summary>
+        /// True when a field has changed its size since the last stacking.
+        /// </summary>
+        private bool itemSizeChanged = false;
+
         public A4412008GeneralProjectData()
         {
             InitializeComponent();
+            InitializeStack();
         }
 
         /// <summary> 
@@ -80,6 +93,7 @@
             this.Item80.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item80.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item80.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item80.SizeChanged += new System.EventHandler(this.Item_SizeChanged);
             this.Item80.Active = true;
             // 
             // Item81
@@ -111,6 +125,7 @@
             this.Item81.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item81.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item81.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item81.SizeChanged += new System.EventHandler(this.Item_SizeChanged);
             this.Item81.Active = true;
             // 
             // Item82
@@ -143,6 +158,7 @@
             this.Item82.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item82.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item82.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item82.SizeChanged += new System.EventHandler(this.Item_SizeChanged);
             this.Item82.Active = true;
             // 
             // A4412008GeneralProjectData
@@ -156,7 +172,7 @@
             this.Controls.Add(this.Item81);
             this.Controls.Add(this.Item80);
             this.Name = "A4412008GeneralProjectData";
-            this.Size = new System.Drawing.Size(463, 2353);
+            this.Size = new System.Drawing.Size(463, 129);
             this.ResumeLayout(false);
 
         }
@@ -165,6 +181,19 @@
 
         #region Custom Methods
 
+        /// <summary>
+        /// Notes that a field has changed its size. The fields are not moved here,
+        /// because this can be called in the middle of the panel's layout pass,
+        /// which would then overwrite the new positions. See OnLayout.
+        /// </summary>
+        private void Item_SizeChanged(object sender, EventArgs e)
+        {
+            this.itemSizeChanged = true;
+        }
+
+        /// <summary>
+        /// Raises HeightChanged for a field that has been stacked at a new height.
+        /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
             if (this.HeightChangedEvent != null)
@@ -267,6 +296,11 @@
 
         private event EventHandler HeightChangedEvent;
 
+        /// <summary>
+        /// Fires once for each field whose height has changed, with that field as
+        /// the sender. All fields are already in their new positions by then.
+        /// A change of width alone does not fire this event.
+        /// </summary>
         [System.ComponentModel.Description("Fires when a control's height changes")]
         [System.ComponentModel.Category("Action")]
         public event EventHandler HeightChanged
@@ -315,6 +349,152 @@
         {
             if (this.HelpButtonClickedEvent != null)
                 this.HelpButtonClickedEvent(sender, helpText);
+        }
+
+        #endregion
+
+        #region Field Stacking
+
+        /// <summary>
+        /// A field of this panel together with the height at which it was last
+        /// stacked.
+        /// </summary>
+        private sealed class StackedItem
+        {
+            private readonly DataEditorEditLabel item;
+            private int stackedHeight;
+
+            public StackedItem(DataEditorEditLabel item)
+            {
+                this.item = item;
+                this.stackedHeight = item.Height;
+            }
+
+            /// <summary>
+            /// The field itself.
+            /// </summary>
+            public DataEditorEditLabel Item
+            {
+                get { return this.item; }
+            }
+
+            /// <summary>
+            /// True when the field no longer has the height it was stacked at.
+            /// </summary>
+            public bool HasNewHeight
+            {
+                get { return this.item.Height != this.stackedHeight; }
+            }
+
+            /// <summary>
+            /// Takes the present height of the field as the stacked height.
+            /// </summary>
+            public void AcceptHeight()
+            {
+                this.stackedHeight = this.item.Height;
+            }
+
+            /// <summary>
+            /// Moves the field directly below another one, keeping both margins.
+            /// </summary>
+            public void PlaceBelow(StackedItem above)
+            {
+                int top = above.item.Bottom + above.item.Margin.Bottom + this.item.Margin.Top;
+
+                if (this.item.Top != top)
+                {
+                    this.item.Top = top;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields from top to bottom and stacks them for the first time.
+        /// The designer places them at 0, 43 and 86, which is only right while
+        /// each of them is 43 high.
+        /// </summary>
+        private void InitializeStack()
+        {
+            this.stackedItems = new StackedItem[]
+            {
+                new StackedItem(this.Item80),
+                new StackedItem(this.Item81),
+                new StackedItem(this.Item82)
+            };
+            this.itemSizeChanged = false;
+
+            this.StackItems();
+        }
+
+        /// <summary>
+        /// Lets the normal layout finish and then closes up the fields, so that
+        /// the layout cannot put a field back to an outdated position.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            this.RestackItems();
+        }
+
+        /// <summary>
+        /// Stacks the fields again if any of them has a new height, and then
+        /// reports each of those fields.
+        /// </summary>
+        private void RestackItems()
+        {
+            // A layout pass can run before the constructor has listed the fields.
+            if (this.stackedItems == null || !this.itemSizeChanged)
+            {
+                return;
+            }
+
+            this.itemSizeChanged = false;
+
+            List<DataEditorEditLabel> changedItems = new List<DataEditorEditLabel>();
+
+            foreach (StackedItem stackedItem in this.stackedItems)
+            {
+                if (stackedItem.HasNewHeight)
+                {
+                    stackedItem.AcceptHeight();
+                    changedItems.Add(stackedItem.Item);
+                }
+            }
+
+            // Only widths have changed.
+            if (changedItems.Count == 0)
+            {
+                return;
+            }
+
+            this.StackItems();
+
+            foreach (DataEditorEditLabel changedItem in changedItems)
+            {
+                this.TextBox_HeightChanged(changedItem, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Places every field directly below the one before it. The first field
+        /// stays where it is, so the stack keeps its origin.
+        /// </summary>
+        private void StackItems()
+        {
+            this.SuspendLayout();
+
+            try
+            {
+                for (int i = 1; i < this.stackedItems.Length; i++)
+                {
+                    this.stackedItems[i].PlaceBelow(this.stackedItems[i - 1]);
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         #endregion
